Asking an element spec for its default as a .NET value converts the schema's default text afresh on every call, although that text rarely changes. Property views and similar code may ask often, so the repeated work is wasted. Repeated requests for simple defaults such as numbers, booleans and strings should be cheap, while still returning equal values and following any change to the default or its type.

GetDefaultNetValue passes InnerXmlSchemaElement.DefaultValue straight to ConvertSchemaValueStringToNetValue each time it is called. The input is a property of the schema element, not of any component, so successive calls nearly always convert the same text to the same result. XMLTypeDict keeps its spec in a field, m_elementSpec, so one spec probably serves many requests over its life and the repetition adds up there. I have no measurements; the case rests on the work being plainly redundant.

I want to remember the last converted default on the spec and hand it back while its inputs are unchanged. Converting once in the constructor would be simpler, but it would pay for defaults nobody asks for, move any conversion failure to construction, and freeze the value if the schema element is altered later. Comparing the current DefaultValue and ElementSchemaType with the remembered ones costs a string comparison and a reference comparison, and a new default or a newly resolved type object leads to a new conversion. What still has to be checked is whether the conversion in the base class depends on anything else that can change, such as a type object that is modified in place.

Not every result is safe to hand out twice. A list type may come back as an array, which one caller could modify under another. A time-only text may become a DateTime that takes its date from the current day, so a remembered one would be wrong tomorrow. I therefore keep only strings, decimals and .NET primitives, all of which are immutable, and let everything else be converted on each call as it is now. The price is that dates and lists gain nothing, which I prefer to a subtle change in results.

Take an integer element whose default is "42", assuming the conversion gives an int. Today two calls convert "42" twice and return two separate boxed 42s. With the change, the first call converts and remembers, and the second returns the same boxed 42. If the default then becomes "43", the text no longer matches and the next call converts again, giving 43. A default of "08:30:00" that converts to a DateTime is converted on both calls, before and after.

A null result is never treated as remembered, so an element without a default goes through the conversion just as today. An exception from the conversion leaves nothing stored and surfaces again on the next call. The remembered state has no locking, since specs are probably used from the user interface thread only; that assumption deserves a look. Tests should pin down equal values on repeated calls, a fresh value after DefaultValue changes, and distinct array instances for a list-typed default.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public class XMLElementSpec : XMLMemberSpec
 	{
+		// The last converted default value, with the default text and the schema type it was
+		// converted from. m_defaultNetValue is null as long as nothing is remembered.
+		private string m_defaultText;
+		private XmlSchemaType m_defaultType;
+		private object m_defaultNetValue;
+
 		/// <summary>
 		/// Create a new member spec for the given schema element.
 		/// </summary>
@@ -137,8 +143,35 @@
 		/// A string DefaultValue 
 		/// </returns>
 		public override object GetDefaultNetValue() {
-			return ConvertSchemaValueStringToNetValue(InnerXmlSchemaElement.DefaultValue);
+			XmlSchemaElement schemaElement = InnerXmlSchemaElement;
+			string defText = schemaElement.DefaultValue;
+			XmlSchemaType defType = schemaElement.ElementSchemaType;
+			if(m_defaultNetValue != null
+				&& defText == m_defaultText
+				&& defType == m_defaultType)
+				return m_defaultNetValue;
+
+			object netValue = ConvertSchemaValueStringToNetValue(defText);
+			if(IsReusableNetValue(netValue)) {
+				m_defaultText = defText;
+				m_defaultType = defType;
+				m_defaultNetValue = netValue;
+			}
+			return netValue;
 		} // GetDefaultNetValue
+
+		/// <summary>
+		/// Tells if a converted value may be returned more than once. Arrays could be modified by
+		/// a caller and a time without a date may depend on the current day, so only strings,
+		/// decimals and primitives qualify.
+		/// </summary>
+		private static bool IsReusableNetValue(object aNetValue) {
+			if(aNetValue == null)
+				return false;
+			return aNetValue is string
+				|| aNetValue is decimal
+				|| aNetValue.GetType().IsPrimitive;
+		} // IsReusableNetValue
 		/// <summary>
 		/// Overrides XMLMemberSpec to get the element DefaultValue as xml string
 		/// </summary>
